An encoded variable-length integer always takes the fewest bytes its value allows. Code that writes a length field ahead of a body therefore cannot set aside room for it and fill it in later, because the field's size depends on a number not yet known. Let callers ask for an encoding of an exact size, even one wider than the value needs, and let them find out how many bytes the shortest encoding takes. A size the format does not have, or one too small for the value, should be refused with an error. The default encoding must stay as it is.

ToBinary picks the form of the encoding by looking only at Value. Up to 0x7F it produces one byte, up to 0x3FFF two, up to 0x1FFFFFFF four, up to 0x0FFFFFFFFFFFFFFF eight, and anything larger gets the 0xF0 marker followed by eight raw bytes. That is the right default, but the choice is locked inside the chain of conditions, and a caller can neither influence it nor ask about it without producing the bytes.

The need shows up when something is written before its value is known. A typical case is a length prefix: the writer wants to leave a gap, write the body, and then put the body's size in the gap. With the present code a size of 100 gives one byte and a size of 300 gives two, so the gap cannot be chosen up front. The writer has to build the body separately and join the pieces afterwards.

The format itself has no trouble with a wider form. The first byte's high bits state the length, and the remaining bits carry the number, so a small number in a large form simply has leading zeros. On the reading side, the switch works on value & 0xF0, which means the marker nibble selects the form and the size of the number plays no part in that selection. The wide forms are therefore already part of what the reader distinguishes, and only the writer lacks a way to produce them on request.

I separate the two decisions that ToBinary makes at once. GetEncodedLength takes over the comparisons against Value and answers 1, 2, 4, 8 or 9. ToFixedBinary takes a length and writes that form, with the existing branches now conditioned on the length instead of on the value. ToBinary then becomes the composition of the two, asking for the length and passing it on.

Because the thresholds move over with the same bounds and the same comparison, ToBinary has to give the same bytes as today. Take 300, which is 0x012C. Today it fails the 0x7F test, passes the 0x3FFF test and is packed as 0x8000 | Value, giving 81 2C. Under the new lines GetEncodedLength returns 2, the branch for length 2 is taken, and the same expression gives 81 2C again.

What is new is asking for the same 300 in four bytes. ToFixedBinary(4) goes to the branch that packs 0xC0000000 | Value, so the result is C0 00 01 2C. The first byte read back is C0, and its marker nibble is that of the four-byte form. Likewise 5 in two bytes comes out as 80 05, where today it can only ever be the single byte 05.

I considered a minimum length instead of an exact one, so that a value too big for the request would quietly spill into the next form. That would be dangerous for the very case that motivates this: a caller who has reserved two bytes and receives four would write over the start of the body. An exact size with a refusal is the safer contract, and someone who does want a minimum can compare against GetEncodedLength before asking.

So there are two refusals. A length other than 1, 2, 4, 8 or 9 has no form in the format, and ToFixedBinary(3) throws ArgumentOutOfRangeException saying which sizes exist. A length that does exist but is smaller than GetEncodedLength also throws, with a message that gives the value. For 300 with a length of 1 this matters, because OR-ing or packing an oversized number would otherwise disturb the prefix or lose bits. Both checks run before any branch, so the final else can only be reached with a length of 9. ToBinary itself never trips either check, since it passes exactly what GetEncodedLength reports.

I give the new method its own name instead of overloading ToBinary. A serializer elsewhere in the program could conceivably look the method up by name, and a second ToBinary would make such a lookup ambiguous. I have no evidence that anything does this, but a separate name costs nothing and also tells a reader at the call site that the width is fixed. For a similar reason the length is a method and not a property, so that anything enumerating properties finds no new one.

The exception type needs the System namespace, which is not imported at the top next to System.Linq, so that import comes along. I pass the parameter name as a plain string, which works whatever language version the project is built with.

Some comments have to follow. The summary on ToBinary breaks off after "big-endian" and can now say that it returns the shortest encoding. The remark in the last branch says that values above 60 bits take nine bytes, which is still true but no longer explains why the branch is entered, since 5 can now go there as well; it should say that this is the only form able to hold such values. Next to the reader's switch I note that the marker alone decides the width, because wide forms now depend on that and a later reader of the code might otherwise be tempted to reject them.

The boundaries are where a mistake would hide. 0x7F must report 1 and 0x80 must report 2, 0x3FFF must report 2 and 0x4000 must report 4, and the same pairs apply around 0x1FFFFFFF and 0x0FFFFFFFFFFFFFFF. Zero is the plainest wide case: in two bytes it is 80 00, and in nine it is F0 followed by eight zero bytes.

A test should pin down three things. ToBinary gives 81 2C for 300 and C0 01 23 45 for 0x12345, and its array length equals GetEncodedLength at each boundary. Every permitted length at or above the shortest yields an array of exactly that length that reads back to the same number; the reader probably masks off the prefix in each case, and this round trip is what confirms it. Finally, lengths such as 0, 3 and 10 throw for any value, and a length of 1 throws for 300.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Sputnik.LBinary
@@ -29,34 +30,82 @@
         }
 
         /// <summary>
-        /// This returns a big-endian
+        /// Returns the shortest big-endian encoding of the value.
         /// </summary>
         public byte[] ToBinary()
         {
+            return ToFixedBinary(GetEncodedLength());
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in the shortest encoding of the value: 1, 2, 4, 8 or 9.
+        /// </summary>
+        public int GetEncodedLength()
+        {
+            if (Value <= 0x7F) // 7bit
+            {
+                return 1;
+            }
+            else if (Value <= 0x3FFF) // 14bit
+            {
+                return 2;
+            }
+            else if (Value <= 0x1FFFFFFF) // 29bit
+            {
+                return 4;
+            }
+            else if (Value <= 0x0FFFFFFFFFFFFFFF) // 60bit
+            {
+                return 8;
+            }
+            else
+            {
+                return 9;
+            }
+        }
+
+        /// <summary>
+        /// Returns a big-endian encoding of exactly the given number of bytes, which may be more
+        /// than the value needs. This lets a caller reserve room for a value not known yet.
+        /// </summary>
+        /// <param name="length">1, 2, 4, 8 or 9, and not less than GetEncodedLength.</param>
+        public byte[] ToFixedBinary(int length)
+        {
+            if (length != 1 && length != 2 && length != 4 && length != 8 && length != 9)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "An encoded value takes 1, 2, 4, 8 or 9 bytes.");
+            }
+            if (length < GetEncodedLength())
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The value " + Value + " does not fit in this many bytes.");
+            }
+
             // The first byte's high bits mark the length: 0xxxxxxx is one byte, 10 two, 110 four,
             // 1110 eight. A 0xF0 marker byte then eight raw bytes covers the rest.
-            if (Value <= 0x7F) // 7bit
+            if (length == 1) // 7bit
             {
                 return UBitConverter.Pack("C", 0 + Value);
             }
-            else if (Value <= 0x3FFF) // 14bit
+            else if (length == 2) // 14bit
             {
                 // For example, 300 (0x012C) becomes the bytes 81 2C.
                 return UBitConverter.Pack("n", 0x8000 | Value);
             }
-            else if (Value <= 0x1FFFFFFF) // 29bit
+            else if (length == 4) // 29bit
             {
                 // For example, 0x12345 becomes C0 01 23 45.
                 return UBitConverter.Pack("N", 0xC0000000 | Value);
             }
-            else if (Value <= 0x0FFFFFFFFFFFFFFF) // 60bit
+            else if (length == 8) // 60bit
             {
                 return UBitConverter.Pack("K", 0xE000000000000000 | Value);
             }
             else
             {
-                // Values above 60 bits cannot share a word with the prefix, so they take nine
-                // bytes.
+                // Nine bytes. Values above 60 bits cannot share a word with the prefix, so this is
+                // the only form that holds them.
                 using (UByteBuffer buffer = new UByteBuffer())
                 {
                     buffer.Append(UBitConverter.Pack("C", 0xF0));
@@ -84,6 +133,8 @@
             int oldPos;
             var data = buffer.Read(1);
             ulong value = data[0];
+            // The marker alone decides the width, so a value written wider than it needs, as
+            // ToFixedBinary allows, is read back the same.
             // A first byte below 0x80 matches no case and is itself the value.
             switch (value & 0xF0)
             {
